The effective colour difference comes back as one number, so a user looking at a high value cannot tell what drives it. Lightness, a, b, chroma and hue all feed in, and two separate scores are blended, yet none of that can be read after the call. Please make it possible to get the blended value together with both scores, the blending weight and each tolerance-scaled difference, for explicit g tolerances and for the paintOut choice. An angle of 0 should still give no result, and existing calls must keep returning what they return today.

The calculation works out everything a colourist would want to know and then drops it. Inside the angle check it builds deltaEeffPaintOnPaint from lightness, a and b, builds deltaEeffPaintOnMetal from lightness, chroma and hue, and mixes them with weight. Only the mixed number is assigned to deltaEeff, and that is the only thing returned. The two scores and the weight are locals that vanish when the method ends.

That loses real information. Suppose the first score is 12, the second is 9 and the weight is 0.25: the result is 0.25 times 12 plus 0.75 times 9, which is 9.75. If both scores happen to be 9.75, the result is 9.75 for any weight. Today a caller sees the same figure in both cases, although in the first one the two views of the colour disagree noticeably. With the breakdown, the first case reports 12, 9 and 0.25 next to 9.75, and the second reports two equal scores.

The single differences are lost even earlier, because each one is divided by its tolerance and squared within the same expression. Take a sample whose a value is 1.4 lower than the standard, with ga at 1 and no difference in L or b. The divisor is 0.7, so the quotient is -2, the square is 4 and the first score is 2. Nothing tells the caller that the shift is in a, or that it is negative. The new code keeps the quotient in scaledDeltaa before squaring, so the -2 survives and the score is still 2.

I want one place that does the arithmetic, with the plain number read from it. The tempting alternative is a second method that repeats the formulas and returns the details, leaving Calculate alone. That is a poor trade here: the constants and divisors would exist twice, and a later adjustment to one copy would make the explanation disagree with the value it is meant to explain. So the body moves under CalculateBreakdown, and the static Calculate returns the DeltaEEff member of its result.

Out parameters are another option, but there would be eight of them beside eight inputs, all doubles, and they are easy to swap silently. A small value type with named members reads better. I make DeltaEEffBreakdown a readonly record struct, so its nullable form behaves just like the double? used now, and reading a member through the null-conditional operator yields a double? directly. Since all nine members are doubles, I construct it with named arguments; a swapped pair would otherwise compile without a murmur.

The members should say what they hold without repeating a formula. The weight is named PaintOnPaintWeight because it multiplies the first score, and the second score gets one minus that value; a bare Weight would leave the reader guessing which side it favours. The scaled differences keep their sign, sample minus standard, with hue as the exception: weightedDeltaH comes out of a square root, so it carries no direction. The type's comment has to say so, or somebody will read a positive hue figure as a direction.

The scaled values also expose a small oddity in the divisors. Lightness is divided by gL * factorC, chroma by gC * factorH and hue by gH * factorL, so the letters in the factor names do not match the component they scale. I leave those names and the pairing exactly as they are, because changing the pairing would change existing results. What matters is that the new members are named after the difference being scaled, not after the factor, so that ScaledDeltaC really is the chroma term.

Existing numbers must not move, not even in the last digit. Each quotient is the same expression as before, only held in a local, and the squares are still added in the same order before the square root. The lightness quotient is identical in the two scores, so computing it once and using it twice changes nothing. The blend keeps its form as well, weight times the first score plus one minus weight times the second.

An angle of 0 still needs to produce null. The existing check stays in front of the arithmetic, and the local that starts as null is now a nullable breakdown instead of a nullable double. Calculate then passes null on through the conditional access. I prefer that to returning a breakdown full of zeros, since zeros would read as a perfect match. The comment on Calculate says that the factors below divide by the angle, which stops being true of that short method, so the explanation moves to the method that holds the factors.

The paintOut variant needs the same treatment, because a caller using it should not have to know the g values to ask for an explanation. The choice of tolerances therefore moves into a CalculateBreakdown overload taking the flag, and the instance Calculate with the flag reads its value from there. Both breakdown methods are static, as neither uses any instance state. The explicit interface implementation goes on calling the static Calculate, so it inherits the shared arithmetic without being touched.

I do not extend IDeltaEEffCalculator. The calculator is registered against that interface, once as a singleton and once as scoped, and ColorDifference keeps an instance behind it too. Adding a member would oblige any other implementation or test double to follow, and there are probably some. The cost is that code holding only the interface has to name the concrete class to get the breakdown, which is acceptable for static methods. If the explanation later proves useful through injection, widening the interface can be a decision of its own.

Tests should pin down the relation between the figures more than the figures alone. For an ordinary pair, Calculate must equal the breakdown's DeltaEEff exactly, and that must equal the weighted blend of the two reported scores. The root of the summed squares of the scaled L, a and b values should match the first score, and likewise L, C and H for the second. A pair with a negative a shift checks the sign, an angle of 0 must give null from all the entry points, and both settings of paintOut should agree with the explicit tolerances they stand for. Values recorded from the present calculation would guard against an accidental swap of divisors.

@@ -2,7 +2,8 @@
  * Computes a blended colour difference between a standard and a sample at a given angle. It builds
  * one score from L, a and b and another from L, C and H. A logistic weight on the geometric-mean
  * lightness and chroma mixes the two scores. A convenience overload supplies the g tolerances for
- * the paintOut case.
+ * the paintOut case. The breakdown methods return the same score together with the two scores, the
+ * weight and the scaled differences behind it.
  */
 namespace Selratia.Compute.Services.Colorimetry;
 
@@ -10,16 +11,44 @@
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using System;
 
+/// <summary>
+/// The blended colour difference and the parts it is made of. PaintOnPaintWeight applies to the
+/// paint-on-paint score; the paint-on-metal score gets the remainder up to 1. The scaled values are
+/// sample minus standard, divided by the tolerance. ScaledDeltaH has no direction, because ΔH is
+/// derived from a square root.
+/// </summary>
+public readonly record struct DeltaEEffBreakdown(
+    double DeltaEEff,
+    double PaintOnPaintScore,
+    double PaintOnMetalScore,
+    double PaintOnPaintWeight,
+    double ScaledDeltaL,
+    double ScaledDeltaa,
+    double ScaledDeltab,
+    double ScaledDeltaC,
+    double ScaledDeltaH);
+
 public class DeltaEEffCalculator : IDeltaEEffCalculator
 {
     /// <summary>
-    /// Returns null when the angle is 0, because every factor below divides by the angle.
+    /// Returns only the blended score of the breakdown, or null when the angle is 0.
     /// </summary>
     public static double? Calculate(IHasLabCh standard, IHasLabCh sample,
         double angle,
         double gL, double ga, double gb, double gC, double gH)
     {
-        double? deltaEeff = null;
+        return CalculateBreakdown(standard, sample, angle, gL, ga, gb, gC, gH)?.DeltaEEff;
+    }
+
+    /// <summary>
+    /// Returns the blended score with its parts. Returns null when the angle is 0, because every
+    /// factor below divides by the angle.
+    /// </summary>
+    public static DeltaEEffBreakdown? CalculateBreakdown(IHasLabCh standard, IHasLabCh sample,
+        double angle,
+        double gL, double ga, double gb, double gC, double gH)
+    {
+        DeltaEEffBreakdown? breakdown = null;
 
         if (!angle.Equals(0.0))
         {
@@ -53,18 +82,25 @@
                 Math.Sqrt(Math.Max(0, deltaEab * deltaEab - weightedDeltaL * weightedDeltaL -
                           weightedDeltaC * weightedDeltaC));
 
+            // Each difference is divided by its tolerance. Both scores share the lightness value.
+            double scaledDeltaL = weightedDeltaL / (gL * factorC);
+            double scaledDeltaa = weightedDeltaa / (ga * 0.7);
+            double scaledDeltab = weightedDeltab / (gb * 0.7);
+            double scaledDeltaC = weightedDeltaC / (gC * factorH);
+            double scaledDeltaH = weightedDeltaH / (gH * factorL);
+
             // This score uses the ΔL, Δa and Δb components, with fixed 0.7 divisors for a and b.
             double deltaEeffPaintOnPaint = 0.0;
-            deltaEeffPaintOnPaint += Math.Pow(weightedDeltaL / (gL * factorC), 2.0);
-            deltaEeffPaintOnPaint += Math.Pow(weightedDeltaa / (ga * 0.7), 2.0);
-            deltaEeffPaintOnPaint += Math.Pow(weightedDeltab / (gb * 0.7), 2.0);
+            deltaEeffPaintOnPaint += Math.Pow(scaledDeltaL, 2.0);
+            deltaEeffPaintOnPaint += Math.Pow(scaledDeltaa, 2.0);
+            deltaEeffPaintOnPaint += Math.Pow(scaledDeltab, 2.0);
             deltaEeffPaintOnPaint = Math.Sqrt(deltaEeffPaintOnPaint);
 
             // This score uses the ΔL, ΔC and ΔH components, with the factor-based divisors.
             double deltaEeffPaintOnMetal = 0.0;
-            deltaEeffPaintOnMetal += Math.Pow(weightedDeltaL / (gL * factorC), 2.0);
-            deltaEeffPaintOnMetal += Math.Pow(weightedDeltaC / (gC * factorH), 2.0);
-            deltaEeffPaintOnMetal += Math.Pow(weightedDeltaH / (gH * factorL), 2.0);
+            deltaEeffPaintOnMetal += Math.Pow(scaledDeltaL, 2.0);
+            deltaEeffPaintOnMetal += Math.Pow(scaledDeltaC, 2.0);
+            deltaEeffPaintOnMetal += Math.Pow(scaledDeltaH, 2.0);
             deltaEeffPaintOnMetal = Math.Sqrt(deltaEeffPaintOnMetal);
 
             // The threshold moves from about 10 for m well below 27, to 14 at m = 27, to about 18
@@ -76,10 +112,19 @@
             // second score.
             double weight = 1.0 / (1.0 + Math.Exp(n - metallicCoverageFactor));
 
-            deltaEeff = weight * deltaEeffPaintOnPaint + (1 - weight) * deltaEeffPaintOnMetal;
+            breakdown = new DeltaEEffBreakdown(
+                DeltaEEff: weight * deltaEeffPaintOnPaint + (1 - weight) * deltaEeffPaintOnMetal,
+                PaintOnPaintScore: deltaEeffPaintOnPaint,
+                PaintOnMetalScore: deltaEeffPaintOnMetal,
+                PaintOnPaintWeight: weight,
+                ScaledDeltaL: scaledDeltaL,
+                ScaledDeltaa: scaledDeltaa,
+                ScaledDeltab: scaledDeltab,
+                ScaledDeltaC: scaledDeltaC,
+                ScaledDeltaH: scaledDeltaH);
         }
 
-        return deltaEeff;
+        return breakdown;
     }
 
     /// <summary>
@@ -92,6 +137,15 @@
     }
 
     public double? Calculate(IHasLabCh standard, IHasLabCh sample, double angle, bool paintOut)
+    {
+        return CalculateBreakdown(standard, sample, angle, paintOut)?.DeltaEEff;
+    }
+
+    /// <summary>
+    /// Returns the breakdown for the g tolerances that paintOut selects.
+    /// </summary>
+    public static DeltaEEffBreakdown? CalculateBreakdown(IHasLabCh standard, IHasLabCh sample,
+        double angle, bool paintOut)
     {
         double gL = 1.0;
         double ga = 1.0;
@@ -110,6 +164,6 @@
             gH = 1.2;
         }
 
-        return Calculate(standard, sample, angle, gL, ga, gb, gC, gH);
+        return CalculateBreakdown(standard, sample, angle, gL, ga, gb, gC, gH);
     }
 }
